When an uplink configuration file contains a misspelled or unsupported element, loading it succeeds without any hint. The intended setting quietly keeps its default, and the mistake only shows up later as odd behaviour. Code that loads a configuration should be able to learn which element names in the file were ignored, so it can warn the operator. Existing loading calls must keep working exactly as they do now.

Create builds an XmlSerializer for UplinkConfiguration and deserializes the file with it, with no handler attached to any of the serializer's events. By default XmlSerializer skips an element it cannot match to a member and carries on. Combined with defaults assigned before the file's values are filled in, that makes a typo invisible: the property keeps its default, and the result looks just like that of a file that never mentioned the setting. A malformed document throws, but a well-formed one with a wrong element name does not.

The serializer already knows what it skipped and raises UnknownElement for it, so I only need to pass that on. I add a second form of Create that takes a collection and appends the name of each skipped element. Throwing on the first unknown name is the obvious alternative, but it would turn files that load today into failures, for instance one carrying a leftover element from another version, and it would reveal only one mistake per attempt. Comparing the loaded object with its defaults would not work either, because a value equal to the default can be perfectly deliberate. Collecting names leaves the decision to warn or refuse with the caller.

Take a file containing FtsTimeOut with the value 30, the capital O being the mistake. XML names are case sensitive, so under the present lines FtsTimeout stays at 0 and nothing is said. With the new form the returned object still has 0, but the collection holds "FtsTimeOut", which is enough for a useful message. If the element is spelled FtsTimeout with 30, both forms give 30 and the collection gains nothing.

The one-argument Create keeps its signature and delegates with null, in which case no handler is attached and the serializer skips unknown elements as before. Anything that already loads through it therefore gets the same object and the same exceptions. The collection is only added to, never cleared, so a caller may gather names from several files, and a name that is skipped twice appears twice. If the document turns out to be malformed partway through, the exception still propagates and the collection may already hold names met before that point. I report names only and leave attributes alone, since the settings are stored as elements. The collection type needs the System.Collections.Generic import.

A test should write a small file with one misspelled and one correct element, and check that the collection contains exactly the misspelled name while the correct value is loaded. A second should load a file with only known elements and expect an empty collection. A third should load the misspelled file through the one-argument form and confirm that it still succeeds with FtsTimeout at 0.

@@ -7,6 +7,7 @@
  * FtsServerURL is computed from AppServerURL and is never stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -100,9 +101,33 @@
          FtsTimeout = 0;
       }
 
+      /// <summary>
+      /// Loads the file. Elements that match no setting are skipped without notice.
+      /// </summary>
       public static UplinkConfiguration Create( string path )
       {
+         return Create( path, null );
+      }
+
+      /// <summary>
+      /// Loads the file and reports the elements that were skipped because they match no setting,
+      /// so that the caller can warn about misspelled names.
+      /// </summary>
+      /// <param name="path">The XML file to load.</param>
+      /// <param name="unknownSettings">
+      /// Receives the name of each skipped element. Names are appended and existing entries are
+      /// kept. Pass null when the names are not wanted.
+      /// </param>
+      public static UplinkConfiguration Create( string path, ICollection<string> unknownSettings )
+      {
          var serializer = new XmlSerializer( typeof( UplinkConfiguration ) );
+         if( unknownSettings != null )
+         {
+            // XmlSerializer ignores an unknown element, so the setting it was meant for silently
+            // keeps its default. Element names are case sensitive.
+            serializer.UnknownElement += ( sender, e ) => unknownSettings.Add( e.Element.Name );
+         }
+
          // FileMode.Open throws when the file does not exist. A malformed document makes
          // Deserialize throw InvalidOperationException.
          using( var stream = new FileStream( path, FileMode.Open ) )
